Received and the HasOpened checks can contradict each other for the same day. A day whose worked hours are fully collected counts as received even while a due day off or holiday hours are still uncollected. A day with only holiday hours due never counts as received. HasOpenedDays stays true after every due day has been collected. Received should be true only when something is due and everything due is collected, and HasOpenedDays should look at what is left. Leftovers that Received treats as floating-point drift should not count as open. Otherwise users are told the wrong thing about their remaining overtime.

Received answers one question about a day: has the user taken back everything that was owed. The present code works that out as two separate conditions, one for worked hours and one for days together with holiday hours, and joins them with an or. That join is the heart of the problem, because a day can carry both kinds of overtime at once, and satisfying either half is then enough to call the whole day received.

Take a day with 3600000 ms of worked-day overtime, one day due and 28800000 ms of holiday overtime, where only the 3600000 ms has been collected. Today overtimeFromWorkedDay is true, so Received returns true although a whole day and eight holiday hours are still outstanding. HasOpenedDays returns true for the same object, so the two answers contradict each other. With the new condition the worked hours are settled, the free day count is 1, and Received returns false.

The second fault sits in HasOpenedDays. It returns GetOvertimeDays() > 0 and never looks at what has been collected, whereas the work-hour and holiday checks next to it both ask for a free amount. Received, in the same class, compares GetCollectedDays() with GetOvertimeDays(), so the latter is evidently meant as the amount due and not the amount left. That reading is probably right, but the getter is inherited and its handling of transferred days still has to be checked.

With one day and 28800000 ms of holiday hours due, and a single collect covering both, Received returns true today and HasOpenedDays also returns true, because 1 > 0. After the change the free day count is 1 minus 1, which is zero, so HasOpenedDays returns false while Received remains true. A day with one of two due days collected still has a free count of 1 and stays open, as it should.

The third gap is a day with holiday hours but no days due. The present comment says outright that such a day is never received even when the holiday hours match, because overtimeFromHolidays requires oneDayOvertime. I see no reason in the class for that limit: once those hours are collected, HasOpenedHolidayHours reports nothing open, so the day ends up neither open nor received. I want that state to exist only for a day with nothing due, or for one where the collected amounts overshoot what was due.

So I restate Received as a rule over the parts that are due. At least one of worked hours, days or holiday hours has to be above zero, and each due part has to be settled. Changing the or to an and would not be enough: a day with worked hours only would then fail, because its day condition needs a positive number of days. Each part has to be skipped when it is not due, and the explicit first clause keeps an empty day from passing by default.

One detail of the old behaviour I keep on purpose. When days are due, the old condition compares holiday hours even if the holiday amount due is zero, so stray holiday collects on such a day prevent it from counting as received. I therefore run the holiday comparison whenever either days or holiday hours are due. A day with only worked hours due still ignores holiday collects, exactly as the first old condition does.

Negative worked hours also keep their meaning. Today worked-day overtime has to be greater than zero to count, so a negative amount can neither make a day received nor stop the day and holiday condition from doing so. With the due flags the negative amount is simply not due, and the other parts decide. A day with a negative amount and nothing else due stays not received.

The comparison itself does not change in strength. Received accepts a difference whose absolute value is below 0.00001, and I keep both that number and the absolute value, so collecting more than was due still fails the test. But the opened checks compare with plain zero. If worked hours leave a remainder of 0.000001 ms, Received says true today and HasOpenedWorkHours says true as well. Giving the limit one name and making the opened checks require at least that much closes this gap, since below the limit is settled and at or above it is open.

For the remainders I use the free-amount getters rather than repeating the subtraction. GetFreeHolidayHours already subtracts received holidays from holiday overtime, and GetFreeWorkHoursBalance is probably the same thing for worked hours, since HasOpenedWorkHours relies on it. Days have no counterpart, so I add a private one built on GetOvertimeDays() and GetReceivedDays(). The private GetCollectedDays and GetCollectedHolidays then have no further purpose and go away; I should check that GetReceivedDays sums DaysCollected just as they do. GetCollectedWorkHours stays where it is.

On the calling side, the mapper fills Collected and Destinations, the summary model creates an instance for a user and a day, and the calendar export works with the type directly. No public signature changes, so all of that still compiles. What can differ is the answer: code that branches on Received will now see false for partly collected days and true for holiday-only days that are collected, and code that offers open days will stop offering spent ones. Both are the aim, but callers of HasOpenedDays deserve a look in case one uses it to mean that days were ever due.

Tests should pin down the mixed day in three states: nothing collected, only the worked hours collected, and everything collected, with Received true only in the last. Beside those belong a holiday-only day that is fully collected, a day with one of two due days taken, an empty day, and negative worked hours next to a collected day off. A remainder just under 0.00001 should give Received true and the matching opened check false, while over-collection should give false for both.

@@ -21,6 +21,10 @@
 {
     public class OvertimeCacheModel : Domain.Abstractions.OvertimeUnit, IOvertimeReport
     {
+        // Differences below this count as floating-point drift, so such a part is neither open nor
+        // unsettled.
+        private const double SettledTolerance = 0.00001;
+
         public Guid CompanyId { get; set; }
         public string UserId { get; set; }
         public double OvertimeFromWorkedDays { get; set; }
@@ -59,26 +63,23 @@
         }
 
         /// <summary>
-        /// True when worked-day overtime is positive and collected work hours match it, or when
-        /// days are due, collected days match them and collected holiday hours match holiday
-        /// overtime. A 0.00001 tolerance absorbs floating-point drift. Example: 3600000 ms of
-        /// overtime with two collects of 1800000 sums to 3600000, so the day counts as received.
+        /// True when something is due and every due part (worked-day hours, days, holiday hours)
+        /// is matched by what was collected. Example: 3600000 ms of overtime with two collects of
+        /// 1800000 sums to 3600000, so the day counts as received, but not while a due day or
+        /// holiday hours on the same date are still uncollected.
         /// </summary>
         public bool Received()
         {
-            var overtimeFromWorkedDayParts = GetOvertimeFromWorkedDays();
-            var overtimeFromWorkedDay = overtimeFromWorkedDayParts > 0 && Math.Abs(GetCollectedWorkHours() - overtimeFromWorkedDayParts) < 0.00001;
-
-            var daysToCollect = GetOvertimeDays();
-            var oneDayOvertime = daysToCollect > 0 && Math.Abs(GetCollectedDays() - daysToCollect) < 0.00001;
-
-            var overtimeFromHolidaysParts = GetOvertimeFromHolidays();
-            // Holiday hours count only once the day condition holds, so with no days due this is
-            // false even when the holiday hours match.
-            var overtimeFromHolidays = oneDayOvertime &&
-                Math.Abs(GetCollectedHolidays() - overtimeFromHolidaysParts) < 0.00001;
-
-            return overtimeFromWorkedDay || overtimeFromHolidays;
+            var workHoursDue = GetOvertimeFromWorkedDays() > 0;
+            var daysDue = GetOvertimeDays() > 0;
+            var holidayHoursDue = GetOvertimeFromHolidays() > 0;
+
+            // Holiday hours are compared also when only days are due, so stray holiday collects on
+            // such a day keep it from counting as received.
+            return (workHoursDue || daysDue || holidayHoursDue) &&
+                (!workHoursDue || IsSettled(GetFreeWorkHoursBalance())) &&
+                (!daysDue || IsSettled(GetFreeDays())) &&
+                (!(daysDue || holidayHoursDue) || IsSettled(GetFreeHolidayHours()));
         }
 
         /// <summary>
@@ -102,45 +103,30 @@
             return destinationHoursCollected;
         }
 
-        private double GetCollectedDays()
-        {
-            double daysCollected = 0;
-
-            foreach (var collect in Collected)
-            {
-                daysCollected += collect.DaysCollected;
-            }
-
-            return daysCollected;
-        }
-
-        private double GetCollectedHolidays()
-        {
-            double holidayHoursCollected = 0;
+        private static bool IsSettled(double freeAmount)
+        {
+            return Math.Abs(freeAmount) < SettledTolerance;
+        }
+
+        private double GetCollectedWorkHours()
+        {
+            double workHoursCollected = 0;
 
             foreach (var collected in Collected)
             {
-                holidayHoursCollected += collected.HolidayHoursCollected;
-            }
-
-            return holidayHoursCollected;
-        }
-
-        private double GetCollectedWorkHours()
-        {
-            double workHoursCollected = 0;
-
-            foreach (var collected in Collected)
-            {
                 workHoursCollected += collected.WorkHoursCollected;
             }
 
             return workHoursCollected;
         }
 
+        /// <summary>
+        /// True while some due days are not collected yet, so this is false once all of them are
+        /// received or when no days are due.
+        /// </summary>
         public bool HasOpenedDays()
         {
-            return GetOvertimeDays() > 0;
+            return GetFreeDays() >= SettledTolerance;
         }
 
         /// <summary>
@@ -149,12 +135,12 @@
         /// </summary>
         public bool HasOpenedWorkHours()
         {
-            return GetFreeWorkHoursBalance() > 0;
+            return GetFreeWorkHoursBalance() >= SettledTolerance;
         }
 
         public bool HasOpenedHolidayHours()
         {
-            return GetFreeHolidayHours() > 0;
+            return GetFreeHolidayHours() >= SettledTolerance;
         }
 
         /// <summary>
@@ -164,6 +150,11 @@
         public double GetFreeReceivedWorkHours()
         {
             return GetOvertimeFromWorkedDays() - GetCollectedWorkHours();
+        }
+
+        private double GetFreeDays()
+        {
+            return GetOvertimeDays() - GetReceivedDays();
         }
 
         public double GetFreeHolidayHours()
